When a tower dies outside the Game state, the selection arrow vanishes even if another tower is selected. If the dead tower was the selected one, it stays the selected building, with its highlight and panel still on. It can also be clicked or hovered again afterwards. Clicking a tower during Game has a similar fault: the old selection loses its highlight and panel but stays recorded, with the arrow over it.

A dying tower should give up its own selection completely, hide its range sphere and accept no further selection or hover, leaving other towers' selection alone. Dropping a selection should always drop all of it.

The focus is really four things at once: the record in plane.focusBuilding, the highlight shader, the panel that ShowUI toggles, and the position of the /SelectArrow object. They only make sense together. The present code lets them drift apart in two places, in OnDie and in OnMouseDown, and both faults come from the same gap: nothing in the class lets go of the whole selection.

OnDie looks only at the game state. Whenever that state is not Game, it moves the arrow to y 100000, and it never asks whether the dying building is the one the arrow marks. It also never touches plane.focusBuilding, the shader or the panel. So it is too eager with the arrow and does nothing about the rest.

Take two towers, A and B, outside Game, with A selected and the arrow at (8, 6, 3). B dies. Under the present lines the arrow goes to (0, 100000, 0), while A is still in plane.focusBuilding with its highlight and panel on. The player sees a selected tower with no arrow. Under the new lines OnDie reads A from the plane, sees that it is neither the dying building nor empty, and leaves the arrow at (8, 6, 3).

Now let A die instead. Today the arrow is parked, which is right, but plane.focusBuilding still refers to A, and OnLooseFocus is not called, so the panel stays enabled on a building that is falling away. With the new lines A matches the recorded focus, so OnLooseFocus runs, the record becomes null and the arrow is parked. That holds in Game as well, where a selection made earlier can still be recorded.

The click path has the milder form of the fault. OnMouseDown calls OnLooseFocus on the previous building and then relies on OnFocus to overwrite the record and move the arrow. In Game, OnFocus returns at once, so the previous building loses its shader and panel but is still the recorded focus, and the arrow is not moved. The next click in Game tells the same building to lose focus all over again.

I want one private method, ReleaseFocus, that performs the whole drop: it calls OnLooseFocus on whichever building the plane records, clears the record and parks the arrow. OnMouseDown and OnDie both go through it. Outside Game a click on a live tower ends where it does now, because OnFocus runs straight afterwards and takes the selection for the clicked building. Clicking the tower that is already selected follows the same route.

The obvious alternative is to put the clearing and the parking inside OnLooseFocus itself. I prefer not to. It is public and virtual, and focusBuilding is a public field on GroundPlane, so other code probably calls plane.focusBuilding.OnLooseFocus() and may read the field again on the next line. Nulling the record inside that call could break such code. Keeping OnLooseFocus to shader and panel leaves its contract as it is.

There is one case where OnDie must still park the arrow although the dying building is not the recorded focus, and that is when no focus is recorded at all. The delete button in the panel goes through GroundPlane.DelBuilding, and that method may clear the field before the building dies; I would have to check the order there. Parking on an empty record outside Game keeps today's result for that path, so only a selection held by another building protects the arrow.

Letting go at death is not enough if the body can be picked up again. OnDie gives the object a rigid body when it has none, so it falls under physics and can probably still be clicked for a while. I therefore need to remember the death. The class has a public boolLife, but OnDie does not set it, and I would be guessing at who else reads or writes it. A private boolDead, set only in OnDie, carries no such doubt.

The check belongs in both OnMouseDown and OnFocus. If only OnFocus had it, clicking a dead tower would still release the current selection and then refuse to take it, leaving nothing selected. With the early return in OnMouseDown, a click on a dead tower changes nothing. The check in OnFocus covers anyone who calls that public method directly, so a dead building cannot get its panel back that way either.

Hover needs the same treatment. OnMouseEnter would show the range sphere of a dead tower, so it now returns when boolDead is set. A tower can also die with the pointer over it and the sphere already visible, and OnMouseExit does not always help: it returns early in Game and before planting. OnDie therefore hides the sphere itself, in every state. With a fourth site toggling it, a small SetSphereVisible keeps the lookup for hover and death in one place, and it still tolerates a building without a Sphere child.

Two lookups need care. OnDie does not depend on plane today, and it could run before Start has set it, or in a subclass whose Start does not reach the base one, so I treat a missing plane as no recorded focus. ReleaseFocus can now run in Game, where the old OnDie avoided the arrow altogether. The arrow may well be inactive or absent then, and GameObject.Find would return null, so ParkArrow checks for that before moving it.

Subclasses should not need changes. CoreTower overrides OnDie and calls base.OnDie, so it gets the new behaviour, and BuildingMember keeps calling bb.OnDie() with the same signature. Calling OnDie twice is harmless: the second time the building is no longer the recorded focus, so it either leaves another tower's selection alone or parks an arrow that belongs to nobody. Nothing that is saved depends on the new flag.

A test should pin these cases with two towers: B dying while A is selected leaves the arrow, record, shader and panel of A alone; A dying while selected clears all four; a later click or hover on dead A changes nothing, even with B selected. It should also cover a click during Game, after which plane.focusBuilding is null and the arrow is parked, and a death with nothing selected, which still parks the arrow outside Game. A hovered tower that dies in Game should end with its sphere hidden.

@@ -3,7 +3,8 @@
  * state, switching into physics when planted, and saving to and loading from a BECode tree. Start
  * is guarded by boolStart, so Load can call it early and a later Start from Unity returns at once.
  * The focused building is kept on the GroundPlane found at "/Plane". A click tells the previous
- * focus to drop it, then OnFocus records this one. Subclasses extend Plant, OnDie,
+ * focus to drop it, then OnFocus records this one. A building that dies gives up the focus, hides
+ * its range sphere and can no longer be focused or highlighted. Subclasses extend Plant, OnDie,
  * OnChangeBuilding, SaveOther and LoadOther.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     /// Set only by Plant; until then OnMouseExit leaves the range sphere visible.
     /// </summary>
     private bool boolPlant;
+    /// <summary>
+    /// Set only by OnDie; from then on the building takes neither focus nor hover highlighting.
+    /// </summary>
+    private bool boolDead;
 
     /// <summary>
     /// Set by the first Start so repeated calls, from Load and from Unity, set up references only
@@ -47,10 +52,13 @@
 
     private void OnMouseDown()
     {
+        // A click on a dead building is ignored, so whichever building holds the focus keeps it.
+        if (boolDead)
+            return;
+
         // The previous focus may be this same building; it loses focus and OnFocus then restores
-        // it.
-        if (plane.focusBuilding != null)
-            plane.focusBuilding.OnLooseFocus();
+        // it. In the Game state OnFocus does nothing, so no building is focused afterwards.
+        ReleaseFocus();
 
         OnFocus();                        
     }
@@ -60,8 +68,11 @@
         if (CrossScene.Instance().state == CrossScene.State.Game)
             return;
 
-        if (transform.parent.Find("Sphere"))
-            transform.parent.Find("Sphere").renderer.enabled = true;
+        // The range of a dead building no longer means anything.
+        if (boolDead)
+            return;
+
+        SetSphereVisible(true);
     }
 
     protected virtual void OnMouseExit()
@@ -74,8 +85,7 @@
         if (!boolPlant)
             return;
 
-        if (transform.parent.Find("Sphere"))
-            transform.parent.Find("Sphere").renderer.enabled = false;
+        SetSphereVisible(false);
     }
 
     public virtual void Plant()
@@ -108,16 +118,34 @@
         if (!GetComponent<Rigidbody>())
             gameObject.AddComponent<Rigidbody>();
 
-        if (CrossScene.Instance().state != CrossScene.State.Game)
+        boolDead = true;
+        // The mouse may be over the building as it dies, and OnMouseExit does not hide the sphere
+        // in the Game state or before planting.
+        SetSphereVisible(false);
+
+        // Without a plane, Start has not run yet and this building cannot have taken the focus.
+        BuildingBase focused = null;
+        if (plane != null)
+            focused = plane.focusBuilding;
+
+        if (focused == this)
         {
-            // Parking the arrow at y 100000 hides it; CreateBuilding parks its preview at the same
-            // height.
-            GameObject.Find("/SelectArrow").transform.position = new Vector3(0, 100000, 0);
+            ReleaseFocus();
         }
+        else if (focused == null && CrossScene.Instance().state != CrossScene.State.Game)
+        {
+            // Nobody holds the focus, so the arrow has nothing left to mark. When another building
+            // is focused the arrow belongs to that one and stays where it is.
+            ParkArrow();
+        }
     }
 
     public virtual void OnFocus()
     {
+        // A dead building must not get its highlight, panel or arrow back.
+        if (boolDead)
+            return;
+
         if (CrossScene.Instance().state == CrossScene.State.Game)
             return;
 
@@ -133,6 +161,40 @@
         // collider 4 tall, it sits at y 6.
         pos.y += collider.bounds.size.y + 2;
         GameObject.Find("/SelectArrow").transform.position = pos;
+    }
+
+    /// <summary>
+    /// Drops the current focus as a whole: highlight and UI through OnLooseFocus, then the record
+    /// on the plane and the arrow. Does nothing when no building is focused.
+    /// </summary>
+    private void ReleaseFocus()
+    {
+        if (plane.focusBuilding == null)
+            return;
+
+        plane.focusBuilding.OnLooseFocus();
+        plane.focusBuilding = null;
+        ParkArrow();
+    }
+
+    private void ParkArrow()
+    {
+        // The focus can also be released in the Game state, where the arrow may not be active.
+        GameObject arrow = GameObject.Find("/SelectArrow");
+        if (arrow == null)
+            return;
+
+        // Parking the arrow at y 100000 hides it; CreateBuilding parks its preview at the same
+        // height.
+        arrow.transform.position = new Vector3(0, 100000, 0);
+    }
+
+    private void SetSphereVisible(bool b)
+    {
+        // Not every building has a range sphere.
+        Transform sphere = transform.parent.Find("Sphere");
+        if (sphere)
+            sphere.renderer.enabled = b;
     }
 
     public virtual void OnLooseFocus()
